A calculated gantry correction stays live after it has been applied. Applying it again, once the controller has taken the new configuration, moves the homing correction a second time by the same delta. The correction also goes to whichever axis is selected at that moment, even if the diagonals were evaluated for the other one. And a bad correction cannot be taken back from here.

Each calculated correction should go in once, to the axis it was calculated for. The view should be able to show the last applied correction and offer to restore the previous homing values.

The root of this is that the calculated result and the act of applying it are only loosely connected. The comment on CalcResult says it is filled by ReadOperationResult and cleared by the start and stop commands, and that UpdateGantry acts on any non-null result whose Result is true. Applying is not on the list of things that clear it. After a successful apply the same result is still there, still successful, and ready to be used again.

The arithmetic makes that matter. UpdateGantry works on a deep clone of ServerSettings and adds the signed delta to the HomingCorrection already there. Take a second motor at 1.0, a delta of 0.4 and PositiveSide true. The first apply sends 1.4. If the controller accepts it and ServerSettings then holds 1.4, a second press on the same result sends 1.8, although the diagonals were measured only once. A press before acceptance sends 1.4 again, which is harmless, so the fault depends on timing and is easy to miss.

The second weakness is the axis. The motor filter compares MappedToAxis with SelectedAxis at the moment of applying, while the diagonals go to the macro in CalCorrectionCommand at an earlier moment. If X is selected when the calculation is requested and the selection becomes Y before applying, the X delta lands on the second Y motor. Nothing records which axis the figure describes.

I make the result single-use by setting CalcResult to null once the configuration has been sent. A separate "already applied" flag would also work, but then every reader of CalcResult would have to know about it. Null already means there is nothing to apply, and the view probably enables its apply button from CalcResult, so the button should follow without further work. That still has to be checked in the view.

For the axis I remember the selection when the calculation is requested, in _calculationAxis, and UpdateGantry filters on that. I could refuse to apply when the selection differs, but the measurement is still valid for its own axis, and refusing would only make the operator switch back. The remembered axis is forgotten in the CalcResult setter whenever the value becomes null, so every path that clears the result clears both, including assignments from outside, since the setter is public.

A result can also arrive without a request from this instance, for example if the macro line is entered elsewhere. Then no axis is recorded and the code falls back to SelectedAxis, which is what happens today. I prefer that to ignoring such a result, because it keeps a path that works now.

Requesting a new calculation needs some care. If an old X result is pending and the operator now requests one for Y, recording Y at once would relabel the old figure. So the command first drops a result whose recorded axis differs. For the same axis I leave the pending result in place: a repeated request with identical diagonals may produce an identical result string, and I am not sure MainCore reports a control whose value has not changed. Clearing in that case could leave the operator with nothing to apply.

Taking a correction back can be done by subtracting the delta or by restoring the previous values. Subtraction looks smaller but depends on whether the controller has accepted the configuration. With 1.0 live and 1.4 still pending, subtracting 0.4 from the live settings sends 0.6. Restoring the recorded 1.0 is right whether the earlier configuration is pending, accepted or rejected. So UpdateGantry stores each motor's HomingCorrection just before changing it, along with the axis and the signed correction.

The price of restoring is that a manual change to those same motors' HomingCorrection after the apply is overwritten. I accept that, because it is what going back to the previous values means. Everything else in the configuration comes from a fresh clone of the current ServerSettings, so unrelated settings changed in the meantime are kept.

Restoring must also discard any pending result. Say 1.0 became 1.4 and a new measurement now suggests another 0.1. That 0.1 was measured with 1.4 in place. If the operator goes back to 1.0 and then applies it, 1.1 is sent, which matches neither measurement. Setting CalcResult to null on restore forces a new calculation.

The recorded values are matched to motors by their order on the axis, with the first skipped as the reference, just as applying does. If the number of motors on the axis has changed since, the record no longer fits, so it is dropped and nothing is sent. A remapping that keeps the same count would not be noticed; that seems rare enough not to justify more bookkeeping. When the axis has only its reference motor, applying still sends the unchanged configuration as before, but there is nothing to restore, so no record is made.

I keep only the most recent correction rather than a full history. The use I have in mind is an operator who sees that the last step made things worse and wants it undone. The program registers this view model in SimpleIoc, and the calibration wizard calls Cleanup on the instance it gets from there, so the record lives as long as that instance and no longer. Nothing is written to the configuration beyond the HomingCorrection values themselves.

Because CalcResult is emptied after an apply, any figure bound to it probably disappears from the screen. That is why I expose the axis and signed correction of the last apply next to a boolean saying whether it can be restored. All three change together, so one private setter raises their notifications. The restoring method checks for a record itself, so a press with nothing to restore does nothing. The view still needs a button bound to the new command before operators can use it.

Tests should check that a second motor at 1.0 with delta 0.4 and PositiveSide true gives 1.4 on the first apply, and that a second apply raises no ControlAction. With PositiveSide false the value is 0.6. A calculation requested on X and applied with Y selected must change only the X motor. Restoring must send 1.0 both when ServerSettings still holds 1.0 and when it already holds 1.4, must clear a pending result, and must send nothing when called a second time.

@@ -42,6 +42,31 @@
         private const int GantryAlignmentMacroId = 201;
 
         private readonly PmControls _pmControls;
+
+        /// <summary>
+        /// The axis that was selected when the calculation was requested. It is null when there is no
+        /// request, or when the result did not come from a request made here.
+        /// </summary>
+        private Axis? _calculationAxis;
+
+        /// <summary>
+        /// What is needed to take an applied correction back. PreviousValues holds the homing
+        /// corrections of the axis motors after the reference one, in the order of Device.Motors.
+        /// </summary>
+        private sealed class AppliedCorrection
+        {
+            public AppliedCorrection(Axis axis, double delta, List<double> previousValues)
+            {
+                Axis = axis;
+                Delta = delta;
+                PreviousValues = previousValues;
+            }
+
+            public Axis Axis { get; private set; }
+            public double Delta { get; private set; }
+            public List<double> PreviousValues { get; private set; }
+        }
+
         /// <summary>
         /// Maps each control id to the properties whose getters read it, so OnControlsUpdated knows
         /// which names to raise. One id can refresh several properties, and one property can be
@@ -220,7 +245,8 @@
 
         private GantryAlignCalcOperationResult _calcResult;
         /// <summary>
-        /// Filled by ReadOperationResult and cleared to null by the start and stop commands.
+        /// Filled by ReadOperationResult and cleared to null by the start and stop commands, and
+        /// once a correction has been applied or reverted, so that each result is used only once.
         /// UpdateGantry acts only on a non-null result whose Result is true.
         /// </summary>
         public GantryAlignCalcOperationResult CalcResult
@@ -229,8 +255,42 @@
 
             set
             {
+                // The recorded axis has no meaning without a result to go with it.
+                if (value == null) _calculationAxis = null;
                 Set(() => CalcResult, ref _calcResult, value);
             }
+        }
+
+        private AppliedCorrection _lastCorrection;
+        private AppliedCorrection LastCorrection
+        {
+            get { return _lastCorrection; }
+            set
+            {
+                _lastCorrection = value;
+                RaisePropertyChanged("CanRevertCorrection");
+                RaisePropertyChanged("LastCorrectionAxis");
+                RaisePropertyChanged("LastCorrectionDelta");
+            }
+        }
+
+        public bool CanRevertCorrection
+        {
+            get { return _lastCorrection != null; }
+        }
+
+        /// <summary>
+        /// Axis and signed value of the last applied correction, or null when there is nothing to
+        /// revert.
+        /// </summary>
+        public Axis? LastCorrectionAxis
+        {
+            get { return _lastCorrection == null ? (Axis?)null : _lastCorrection.Axis; }
+        }
+
+        public double? LastCorrectionDelta
+        {
+            get { return _lastCorrection == null ? (double?)null : _lastCorrection.Delta; }
         }
 
         private bool _isStepOneVisible;
@@ -375,6 +435,12 @@
             {
                 return _calCorrectionCommand ?? (_calCorrectionCommand = new RelayCommand(() =>
                 {
+                    // The coming result belongs to the axis selected now. A result left over from
+                    // another axis is dropped, so that it cannot be applied to this one.
+                    var axis = SelectedAxis;
+                    if (axis != _calculationAxis) CalcResult = null;
+                    _calculationAxis = axis;
+
                     // Both diagonals are formatted with '.' as the decimal separator, as the
                     // G-code text expects.
                     string diag1 = Diagonal1.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
@@ -397,6 +463,15 @@
             get
             {
                 return _applyCorrectionCommand ?? (_applyCorrectionCommand = new RelayCommand(UpdateGantry));
+            }
+        }
+
+        private ICommand _revertCorrectionCommand;
+        public ICommand RevertCorrectionCommand
+        {
+            get
+            {
+                return _revertCorrectionCommand ?? (_revertCorrectionCommand = new RelayCommand(RevertCorrection));
             }
         }
 
@@ -548,28 +623,76 @@
 
             // The motors edited below belong to this copy.
             var serverSettings = _pmControls.ServerSettings.DeepClone();
-            var allMotors = serverSettings.Device.Motors;
-
-            // Keeps motors whose MappedToAxis equals the selected axis as an int, in the order
-            // they appear in Device.Motors. That order decides which motor Skip(1) treats as the
-            // reference.
-            var motorsOnOtherAxis = allMotors.Where(motor => motor.MappedToAxis == (int)SelectedAxis);
+
+            // The correction goes to the axis it was calculated for, even if another one is
+            // selected by now. Without a recorded axis the selected one is used.
+            var axis = _calculationAxis ?? SelectedAxis;
+
+            // Keeps motors whose MappedToAxis equals that axis as an int, in the order they appear
+            // in Device.Motors. That order decides which motor Skip(1) treats as the reference.
+            var motorsOnAxis = serverSettings.Device.Motors.Where(motor => motor.MappedToAxis == (int)axis);
 
             // The first motor of the axis is the reference; the other side is homed further by the
             // delta, signed by PositiveSide. The diagonals were measured with the current
             // correction in place, so the delta is added to it.
             double delta = CalcResult.Delta.GetValueOrDefault();
+            double correction = CalcResult.PositiveSide ? delta : -delta;
             // Example: delta 0.4 and a second motor with HomingCorrection 1.0 gives 1.4 when
             // PositiveSide is true, and 0.6 when it is false. With a single matching motor nothing
             // changes, yet the configuration is still sent. A null Delta counts as 0.
-            foreach (var motor in motorsOnOtherAxis.Skip(1))
-                motor.HomingCorrection += CalcResult.PositiveSide ? delta : -delta;
+            var previousValues = new List<double>();
+            foreach (var motor in motorsOnAxis.Skip(1))
+            {
+                previousValues.Add(motor.HomingCorrection);
+                motor.HomingCorrection += correction;
+            }
 
             // Sent as the steps-per-unit page sends its new configuration; the live settings stay
             // as they are until the controller accepts the dump.
             string configString = SimpleIoc.Default.GetInstance<XmlConfig>().CreateServerConfigString(serverSettings);
             // The whole configuration string goes out as one forced dump action.
             OnControlActionDone(new ControlAction(PMID.ConfigDumpForced, configString));
+
+            if (previousValues.Count > 0)
+            {
+                LastCorrection = new AppliedCorrection(axis, correction, previousValues);
+            }
+
+            // The result is used up: applying it again would add the same delta twice.
+            CalcResult = null;
+        }
+
+        /// <summary>
+        /// Puts back the homing corrections recorded by the last UpdateGantry. The recorded values
+        /// are restored rather than the delta subtracted, so the outcome does not depend on whether
+        /// the controller has accepted the applied configuration yet.
+        /// </summary>
+        private void RevertCorrection()
+        {
+            var correction = LastCorrection;
+            if (correction == null) return;
+
+            var serverSettings = _pmControls.ServerSettings.DeepClone();
+            var motors = serverSettings.Device.Motors
+                .Where(motor => motor.MappedToAxis == (int)correction.Axis)
+                .Skip(1)
+                .ToList();
+
+            LastCorrection = null;
+
+            // With motors added to or removed from the axis, the recorded values no longer fit.
+            if (motors.Count != correction.PreviousValues.Count) return;
+
+            for (int i = 0; i < motors.Count; i++)
+            {
+                motors[i].HomingCorrection = correction.PreviousValues[i];
+            }
+
+            string configString = SimpleIoc.Default.GetInstance<XmlConfig>().CreateServerConfigString(serverSettings);
+            OnControlActionDone(new ControlAction(PMID.ConfigDumpForced, configString));
+
+            // A pending result was measured with the reverted correction in place.
+            CalcResult = null;
         }
 
         /// <summary>
